The animated picture ignores the GIF disposal method. Every frame is painted over whatever the previous frames left on the canvas, whatever each frame asks for. Some GIFs clear a frame's area after showing it, and others restore the area to the picture underneath. Both kinds currently leave trails and stale pieces that the artwork never meant to show. Later loops also start on top of the last frame instead of the empty canvas the first loop began with. The player should honour disposal so these animations look as designed on every pass. Other users of the shared frame compositing must keep behaving as they do now.

The player thread keeps one canvas of the GIF's logical screen size for the whole run. The comment above it says so plainly: the canvas survives between frames, each frame paints over the previous picture, and its transparent pixels keep what was there. Composite does exactly that. It converts the frame to Bgra32 and copies every pixel with non-zero alpha into the frame's rectangle, clipped at the right and bottom edges. Nothing ever removes a pixel from the canvas, so the frame shown next is always the sum of every frame drawn so far.

That is correct only for GIFs whose frames use disposal 0 or 1, where a shown frame stays in place. The graphic control extension carries a disposal value for each frame. With 2, the frame's rectangle is cleared after it is shown, and with 3 it is put back to what it held before the frame was drawn. Encoders use 2 for sprites that move over an empty or transparent background, and 3 for small overlays that flash over a fixed scene. Under the current loop, a moving sprite smears across the whole picture, and an overlay never goes away. The decoder already gives us the metadata; the file reads "/grctlext/Delay" from it in Delay, and "/grctlext/Disposal" sits right beside it.

My first thought is to teach Composite itself about disposal, but that is the wrong place. AvatarAnimation calls LivingPicture.Composite with the same five arguments and relies on what it does today, and it calls Delay too. If Composite started clearing or restoring, the avatar would change behaviour without asking for it. Composite also has no memory across calls except the reusable framePixels buffer, and disposal is about the previous frame, not the one being drawn. So disposal becomes a separate step that the play loop runs between showing one frame and drawing the next. Composite keeps producing exactly the pixels it produces now.

Both steps need the frame's rectangle, meaning its offset from the image descriptor and its pixel size. Composite reads the offsets inline from "/imgdesc/Left" and "/imgdesc/Top" with 0 as the fallback. I move that into a small internal Region helper that returns an Int32Rect of left, top, PixelWidth and PixelHeight. Composite then takes its left and top from it. The queries and fallbacks are the same as before, so its result does not change. A FormatConvertedBitmap keeps the size of its source, so the width and height in the rectangle match the rgba sizes Composite already uses for its rows.

The disposal value gets a small internal enum with the four defined values: Unspecified, Keep, Background and Previous. A Disposal reader mirrors Delay. It returns the metadata byte cast to the enum when the byte is present and at most 3, and Unspecified otherwise. The spec reserves values 4 to 7 and says nothing about them, so treating them like a missing value means they keep the frame, which is what the player does today for every frame. A GIF whose frames all carry 0 or 1 therefore plays exactly as before, except for the loop boundary discussed further down.

ApplyDisposal does the undoing. For Background, it clears the frame's rectangle to zero. For Previous, it copies the same rectangle back from a snapshot of the canvas. For anything else it returns at once. The spec says "restore to background colour", but browsers clear to transparent, and here transparent is also the better choice. The canvas starts as all zeros, the frame layer sits above the still image, and a transparent pixel lets the still show through, just as it does before the first frame arrives. Clipping follows Composite: rows stop at the canvas bottom, and columns stop at the right edge. With width 100 and a 20-pixel frame at left 90, both touch 10 pixels per row. I clamp the column count at zero as well, so a rectangle starting past the right edge touches nothing. Composite would already have thrown for such a frame, and that ends in the existing catch anyway.

The snapshot for Previous has to be taken just before the frame with that disposal is drawn. The loop copies the canvas into it only then, so a later restore puts back exactly what that frame covered. The buffer is allocated only when at least one frame asks for Previous; otherwise it is an empty array that is never touched. Copying the whole canvas is simpler than copying just the rectangle, and it only happens for those frames. Disposals and regions are read once per frame up front, next to the existing delays array, so the loop does not query metadata twice per frame.

Placement inside the loop matters because of how the loop is ordered. An iteration first checks for a pause, then composites frame index, sleeps until it is due, and then copies the canvas into the bitmap through a synchronous Dispatcher.Invoke. So when the next iteration starts, the previous frame has already been shown and copied. Applying the previous frame's disposal right before Composite is safe, and the comment about the canvas not changing during the copy stays true. A pause sits at the top of the iteration, before any of this. On resume, the pending disposal of the frame shown last is still applied exactly once.

The loop boundary needs a decision. The first pass draws frame 0 on an empty canvas. Every later pass currently draws it over whatever the last frame left. In the new loop, index 0 clears the whole canvas instead of applying the last frame's disposal, so every pass looks like the first. On the first iteration the canvas is already empty and the clear does nothing. For a single-frame GIF, the same frame is redrawn over an empty canvas each time, which gives the same picture. The one visible difference for disposal-0 or disposal-1 GIFs comes when frame 0 does not cover the whole screen. Leftovers of the last frame no longer persist into the next pass, and that is the point.

A first example uses a 100 by 100 logical screen. Frame 0 is fully opaque red over the whole screen with disposal 2. Frame 1 is a 20 by 20 blue square at left 10, top 10. Today frame 1 shows a red picture with a blue square, and that red stays for every later frame. With the new lines, the red rectangle of frame 0 is cleared before frame 1 is drawn. Frame 1 then shows the blue square alone, with the still visible everywhere else through the transparent canvas.

A second example has three frames. Frame 0 is a full green scene with disposal 1. Frame 1 is a 10 by 10 marker at the origin with disposal 3. Frame 2 is a 10 by 10 patch at left 50, top 50. Today the marker from frame 1 is still visible at the origin when frame 2 is shown. With the new lines, the snapshot is taken after frame 0 and before the marker is drawn. When frame 2 comes, the region at the origin is copied back from it and is green again, and only the patch at 50, 50 is new.

Other places need their comments corrected. The header description now says that shown frames are disposed of as the GIF asks. The comment above the canvas no longer claims that transparent pixels always keep what was there. The Composite summary still says AvatarAnimation composites the same way, which remains true, and it now notes that disposal is a separate step. No exception types change. ApplyDisposal only indexes within spans it has clipped, and Previous is applied only when the snapshot was allocated. Anything unexpected still lands in the existing catch and sets _failed.

A test should pin down the small static pieces, since they need no window. Disposal should return Unspecified for a frame without the query and for reserved values. ApplyDisposal with Background should zero exactly the clipped rectangle and leave its neighbours alone. With Previous it should copy only that rectangle from the snapshot, and with Keep or Unspecified it should leave the canvas unchanged. A region starting past the right edge should change nothing and throw nothing. A further test should compose frames 0 and 1 of the first example through Composite and ApplyDisposal and check that the canvas holds zero outside the blue square. Composite's result for a frame with and without offsets should stay exactly as it is today, which guards the avatar path.

@@ -1,7 +1,9 @@
 /*
  * Shows a still picture and, above it, an animated GIF that is decoded and composited on a
- * background thread, with each finished frame copied into a bitmap on the UI thread. Update
- * decides whether the animation should run. It runs only while the data context does not report
+ * background thread, with each finished frame copied into a bitmap on the UI thread. Frames are
+ * drawn over a canvas of the GIF's logical screen, and each shown frame is disposed of as the GIF
+ * asks before the next one is drawn, so frames that clear or restore their area leave no trails.
+ * Update decides whether the animation should run. It runs only while the data context does not report
  * ClientRunning as true, and while the control and its window are loaded, visible and not
  * minimized. When play is first wanted, a 600 ms timer delays creating the player thread. After
  * that, pausing and resuming only reset and set the _run event that the thread waits on. _failed
@@ -161,9 +163,15 @@
             var width = Convert.ToInt32(decoder.Metadata?.GetQuery("/logscrdesc/Width") ?? frames[0].PixelWidth);
             var height = Convert.ToInt32(decoder.Metadata?.GetQuery("/logscrdesc/Height") ?? frames[0].PixelHeight);
             // The canvas survives between frames, so each frame paints over the previous picture
-            // and its transparent pixels keep what was there.
+            // and its transparent pixels keep what was there, unless the previous frame's disposal
+            // clears or restores its rectangle first.
             var canvas = new uint[width * height];
             var delays = frames.Select(Delay).ToArray();
+            var disposals = frames.Select(Disposal).ToArray();
+            var regions = frames.Select(Region).ToArray();
+            // The canvas as it was before the current frame was drawn; only needed, and only
+            // allocated, when some frame asks to be restored to the previous picture.
+            var snapshot = disposals.Contains(GifDisposal.Previous) ? new uint[canvas.Length] : Array.Empty<uint>();
             // Loop length in seconds; for example, 10 frames of 100 ms give 1.0.
             var loop = delays.Sum() / 1000.0;
             // Invoke blocks until the bitmap exists, so _bitmap is set before the first
@@ -191,6 +199,13 @@
                     due = clock.ElapsedMilliseconds;
                 }
                 var source = frames[index];
+                // The frame shown last was already copied to the bitmap, so it is now disposed of
+                // as it asks. Each pass starts again from the empty canvas the first pass began
+                // with, so frame 0 never lands on leftovers of the last frame.
+                if (index == 0) Array.Clear(canvas);
+                else ApplyDisposal(disposals[index - 1], regions[index - 1], canvas, width, height, snapshot);
+                // Taken before drawing, so Previous later puts back exactly what this frame covers.
+                if (disposals[index] == GifDisposal.Previous) canvas.CopyTo(snapshot, 0);
                 Composite(source, canvas, width, height, ref framePixels);
                 // Sleeps until the frame is due. More than 500 ms behind, it resynchronises
                 // instead of rushing: due 1000 with the clock at 1700 gives wait -700, so due
@@ -223,14 +238,28 @@
     }
 
     /// <summary>
+    /// The rectangle a GIF frame covers on the logical screen: its offset from the image
+    /// descriptor, 0 when absent, and its own pixel size.
+    /// </summary>
+    internal static Int32Rect Region(BitmapFrame source)
+    {
+        var metadata = source.Metadata as BitmapMetadata;
+        var left = Convert.ToInt32(metadata?.GetQuery("/imgdesc/Left") ?? 0);
+        var top = Convert.ToInt32(metadata?.GetQuery("/imgdesc/Top") ?? 0);
+        return new Int32Rect(left, top, source.PixelWidth, source.PixelHeight);
+    }
+
+    /// <summary>
     /// Draws one GIF frame at its offset over the canvas of the logical screen; AvatarAnimation
-    /// composites its frames the same way.
+    /// composites its frames the same way. Disposing of the frame after it is shown is a separate
+    /// step, ApplyDisposal.
     /// </summary>
     internal static void Composite(BitmapFrame source, uint[] canvas, int width, int height, ref uint[] framePixels)
     {
         // Frame offset on the logical screen from the image descriptor, 0 when absent.
-        var left = Convert.ToInt32(source.Metadata is BitmapMetadata leftMetadata ? leftMetadata.GetQuery("/imgdesc/Left") ?? 0 : 0);
-        var top = Convert.ToInt32(source.Metadata is BitmapMetadata topMetadata ? topMetadata.GetQuery("/imgdesc/Top") ?? 0 : 0);
+        var region = Region(source);
+        var left = region.X;
+        var top = region.Y;
         // Converted to Bgra32 so each pixel is one uint with alpha in the top byte.
         var rgba = new FormatConvertedBitmap(source, PixelFormats.Bgra32, null, 0);
         var frameWidth = rgba.PixelWidth;
@@ -251,9 +280,53 @@
     }
 
     /// <summary>
+    /// Undoes a shown frame as its disposal asks, clipped to the canvas the way Composite clips:
+    /// Background clears the frame's rectangle to transparent, Previous copies that rectangle back
+    /// from the snapshot taken before the frame was drawn, and any other value leaves the canvas
+    /// as it is. With width 100 and a 20-pixel frame at left 90, 10 pixels per row are touched.
+    /// </summary>
+    internal static void ApplyDisposal(GifDisposal disposal, Int32Rect region, uint[] canvas, int width, int height, uint[] snapshot)
+    {
+        if (disposal is not (GifDisposal.Background or GifDisposal.Previous)) return;
+        var left = Math.Min(region.X, width);
+        var columns = Math.Max(0, Math.Min(region.Width, width - left));
+        for (var y = region.Y; y < region.Y + region.Height && y < height; y++)
+        {
+            var row = canvas.AsSpan(y * width + left, columns);
+            // Transparent rather than the GIF background colour, so the still shows through as it
+            // does before the first frame.
+            if (disposal == GifDisposal.Background) row.Clear();
+            else snapshot.AsSpan(y * width + left, columns).CopyTo(row);
+        }
+    }
+
+    /// <summary>
     /// The GIF delay is in hundredths of a second: a missing value counts as 5, and the result in
     /// milliseconds is at least 20, so 0 gives 20 ms and 7 gives 70 ms.
     /// </summary>
     internal static int Delay(BitmapFrame frame)
         => Math.Max(20, (frame.Metadata is BitmapMetadata metadata && metadata.GetQuery("/grctlext/Delay") is ushort delay ? delay : (ushort)5) * 10);
+
+    /// <summary>
+    /// The disposal from the frame's graphic control extension. A missing value, or one of the
+    /// reserved values 4 to 7, counts as Unspecified, which keeps the frame like Keep.
+    /// </summary>
+    internal static GifDisposal Disposal(BitmapFrame frame)
+        => frame.Metadata is BitmapMetadata metadata && metadata.GetQuery("/grctlext/Disposal") is byte value && value <= 3
+            ? (GifDisposal)value : GifDisposal.Unspecified;
+
+    /// <summary>
+    /// What happens to a frame's rectangle after the frame has been shown.
+    /// </summary>
+    internal enum GifDisposal
+    {
+        /// <summary>No disposal given; the frame stays, as with Keep.</summary>
+        Unspecified = 0,
+        /// <summary>The frame stays and the next frame paints over it.</summary>
+        Keep = 1,
+        /// <summary>The frame's rectangle is cleared to transparent.</summary>
+        Background = 2,
+        /// <summary>The frame's rectangle goes back to what it held before the frame was drawn.</summary>
+        Previous = 3,
+    }
 }
